Level.Build writes the same routine out by hand for the black bars, the level manager, the level streamer and the tutorial: make an inactive object, add its script, fill in the fields, switch it on. Each copy keeps a separate variable just so it can be activated at the end, and the tutorial's steps sit in the middle of the streamer's. A forgotten or misplaced activation is easy to write and hard to spot. Have that routine stated once, with Build showing only what each object needs. Names, wiring, creation order and activation order must stay as they are.

Build puts together a scene from objects that must stay switched off until their fields are filled, because a script's start-up code should find its references in place. For the bars, the manager, the streamer and the tutorial, the present code spells that out each time: GameTest.Inactive with a name, AddComponent for the script, a run of assignments, then SetActive(true) on the object. The assignments differ between the four; the steps around them do not.

The cost is more than length. Each copy needs two handles on the same thing: a local such as manager for the object, and level.Manager for the script. The local exists only to add components and to be activated at the end. Nothing ties the last step to the first, so a fifth object added by copying could easily lose its SetActive line, or have a field assigned below it. The first mistake leaves a script asleep, the second lets it wake with a field still empty, and both would show up as a puzzling failure in some unrelated test.

The streamer block is the hardest to read. The streamer is created and partly filled, then the tutorial is created, filled and activated, then the tutorial is handed to the streamer, and only then is the streamer activated. That order is sensible, since the streamer should wake with its tutorial already there, but with everything at one indentation level the reader has to work out which SetActive belongs to which object.

I want a small private generic helper in Level that takes a name and an action. It makes the inactive object, adds the component, runs the action on it, activates the object and returns the component. Activation then always follows the wiring by construction, and the separate object locals disappear. The constraint is Component, which is what these scripts should all be, since they are added through AddComponent already.

The obvious alternative is one builder method per object, in the manner of BuildWeather. That would shorten Build, but it would only move the four copies of the routine into four methods, and the manager's one would need most of the level passed in. Since the repeated thing is the frame and not the contents, I prefer to share the frame and leave the contents where they are read today. BuildWeather itself also begins with an inactive object and an added script, but it is already separate and has a long body, so I leave it alone.

Order is the part to be careful with. The test host may well run scripts in the order their objects were created or activated, so I do not want to disturb either. Today the streamer block creates LevelStreamer, LoadingImage, OcchioDiBue, ButtonChanger and Tutorial in that order, then activates Tutorial and after it LevelStreamer. If I built the tutorial first as a separate statement, Tutorial would be created ahead of LevelStreamer. Building it inside the streamer's action keeps both sequences exactly, and the nesting shows the dependency that the flat version hides.

Take the second bar, where i is 1. Under the present lines an inactive object named BlackBar1 gets a BlackBarsController and then an Animator, the controller's animator is set to that Animator, and the object goes active. Under the new lines the helper receives "BlackBar1", adds the controller, the action adds the Animator through bar.gameObject and stores it, and the helper activates the object. level.Bars[1] ends up holding the same kind of controller with the same wiring, so a test that reads level.Bars[1].animator.GetBool("isOpen") still has an animator to ask.

The manager behaves the same way for any place passed to Build. Its action sets mainCamera, currentPlayer, eventSystem, blackBars and currentPlace, all before the helper activates LevelManager, just as the present lines do. There is one difference in timing: level.Manager, level.Streamer and each entry of level.Bars are now assigned once the helper returns, so after activation instead of before it. Level is a holder that belongs to the tests, and the game scripts should know nothing of it, so that should have no effect. Inside the actions I use the parameter for the object being set up, because the matching level field is not filled yet. level.Tutorial is the exception: it is assigned when the inner call returns, just before the streamer takes it.

If an assignment in an action throws, the exception leaves Build with the object still inactive, which is what happens now. I add no handling for that. The helper stays private to Level, so the test classes gain no new name, and the public fields and the signature of Build keep their shape.

The existing tests are the right check here, since they already go through Build and read the manager, the streamer, the bars and the hero. What they should pin down is that nothing moves: two bars with animators, a manager with its camera and player, a streamer holding its tutorial, and the tutorial sharing the streamer's ButtonChanger object. I see no need for a new case, because no outcome is meant to change.

@@ -152,42 +152,38 @@
 
         level.Bars = new BlackBarsController[2];
         for (int i = 0; i < 2; i++)
-        {
-            var bar = GameTest.Inactive("BlackBar" + i);
-            level.Bars[i] = bar.AddComponent<BlackBarsController>();
-            level.Bars[i].animator = bar.AddComponent<Animator>();
-            bar.SetActive(true);
-        }
+            level.Bars[i] = Placed<BlackBarsController>("BlackBar" + i,
+                bar => bar.animator = bar.gameObject.AddComponent<Animator>());
 
         level.Weather = BuildWeather();
         level.Hero = NewHero(hero, new Vector3(heroX, -4f, 2f), false);
         level.Hero.gameObject.SetActive(true);
 
-        var manager = GameTest.Inactive("LevelManager");
-        level.Manager = manager.AddComponent<MainSceneLevelManager>();
-        level.Manager.mainCamera = level.CameraController;
-        level.Manager.currentPlayer = level.Hero;
-        level.Manager.eventSystem = level.EventSystem;
-        level.Manager.blackBars = level.Bars;
-        level.Manager.currentPlace = place;
-        manager.SetActive(true);
-
-        var streamer = GameTest.Inactive("LevelStreamer");
-        level.Streamer = streamer.AddComponent<TWLevelStreamer2D>();
-        level.Streamer.currentLevels = new List<string>();
-        level.Streamer.loadingImage = new GameObject("LoadingImage");
-        level.Streamer.occhioDiBue = new GameObject("OcchioDiBue");
-        var changer = new GameObject("ButtonChanger");
-        changer.AddComponent<Animator>();
-        level.Streamer.buttonChanger = changer;
-        var tutorial = GameTest.Inactive("Tutorial");
-        level.Tutorial = tutorial.AddComponent<TutorialScript>();
-        level.Tutorial.animator = tutorial.AddComponent<Animator>();
-        level.Tutorial.TutorialAnimatore = level.Tutorial.animator;
-        level.Tutorial.ButtonChanger = changer;
-        tutorial.SetActive(true);
-        level.Streamer.tutorial = level.Tutorial;
-        streamer.SetActive(true);
+        level.Manager = Placed<MainSceneLevelManager>("LevelManager", manager =>
+        {
+            manager.mainCamera = level.CameraController;
+            manager.currentPlayer = level.Hero;
+            manager.eventSystem = level.EventSystem;
+            manager.blackBars = level.Bars;
+            manager.currentPlace = place;
+        });
+
+        level.Streamer = Placed<TWLevelStreamer2D>("LevelStreamer", streamer =>
+        {
+            streamer.currentLevels = new List<string>();
+            streamer.loadingImage = new GameObject("LoadingImage");
+            streamer.occhioDiBue = new GameObject("OcchioDiBue");
+            var changer = new GameObject("ButtonChanger");
+            changer.AddComponent<Animator>();
+            streamer.buttonChanger = changer;
+            level.Tutorial = Placed<TutorialScript>("Tutorial", tutorial =>
+            {
+                tutorial.animator = tutorial.gameObject.AddComponent<Animator>();
+                tutorial.TutorialAnimatore = tutorial.animator;
+                tutorial.ButtonChanger = changer;
+            });
+            streamer.tutorial = level.Tutorial;
+        });
         return level;
     }
 
@@ -220,6 +216,16 @@
         return script;
     }
 
+    /// <summary>A new object with the script T, set up while it is inactive and only then activated.</summary>
+    static T Placed<T>(string name, Action<T> setUp) where T : Component
+    {
+        var go = GameTest.Inactive(name);
+        var script = go.AddComponent<T>();
+        setUp(script);
+        go.SetActive(true);
+        return script;
+    }
+
     static WeatherSystem BuildWeather()
     {
         var go = GameTest.Inactive("WeatherSystem");
